A spatial index run stores its origin as three separate nullable coordinates, and nothing treats them as one point. A run can end up with only some of them filled, and any code that wants a position relative to the origin must do its own null checks, frame check and subtraction. Let the run take its origin as a whole, refusing values that are not finite numbers, say whether it has a complete one, and give a position as an offset from it, with no answer when that makes no sense. Existing properties, their defaults and the JSON output must stay as they are.

The run holds its origin in OriginEcefX, OriginEcefY and OriginEcefZ, each a nullable double with a public setter, next to a CoordinateFrame string that defaults to "ecef". The comment above them says the coordinates stay unset until something assigns them, and that is all the class knows about them. Physically they are one point; in code they are three unrelated numbers.

That leaves two gaps. The first is on writing: an indexer that assigns X and Y and then fails before Z leaves a run with two thirds of an origin, and nothing in these properties objects. NaN or infinity is accepted just as quietly. I know that the artifact identity code writes each of the three coordinates separately as a nullable double, along with the frame name, so a half-filled origin probably flows straight into the run's identity as though it were deliberate.

The second gap is on reading. The usual reason to keep an origin beside earth-centred geometry is to work in small local numbers. ECEF values near the surface run to millions, and a single-precision float around 4,000,000 can only step by 0.25, so geometry is normally shifted towards zero before it is narrowed. The run has the data for that shift but offers no way to ask for it, so each consumer has to write the subtraction and remember all the conditions under which it is invalid.

I want the run itself to own this. SetOrigin takes the three coordinates and assigns them together, after checking that every one is finite. The check comes before the first assignment, so a rejected call leaves whatever origin the run already had. HasOrigin answers whether all three are present. OffsetFromOrigin takes a position in the run's coordinate frame and returns the difference from the origin, or null when there is no usable answer.

I considered folding the three coordinates into a single value type, which would rule out the partial state altogether. But those property names are used elsewhere, and they are very likely mapped to stored columns, so replacing them would mean a schema change for a small gain. Making the setters private has a similar cost for existing assignments. Keeping them public means a partial origin can still be produced by hand, so the comment on the frame should say that the separate setters do not check one another, and the reading side has to cope with that state.

The frame matters as well. The origin is ECEF by name, while CoordinateFrame is a free string. Subtracting an ECEF origin from a position expressed in some other frame gives numbers that look fine and mean nothing, so OffsetFromOrigin returns null unless the frame is exactly "ecef". That literal is then needed in two places, so I give it a name, EcefCoordinateFrame, and let the default use it too. The value is the same, so the frame name that goes into the identity does not move. The comparison is case-sensitive, because "ECEF" is already a different string to anything that writes the frame out.

Take a run with origin (4000000, 500000, 4900000) and a position of (4000012.5, 499990, 4900003). Today the class can only hand back the three nullable coordinates and leave the arithmetic to the caller. With the new method the answer is (12.5, -10, 3). If OriginEcefZ is null on the same run, HasOrigin is false and the offset is null, where today the partial origin sits there with no sign that it is incomplete. Calling SetOrigin with double.NaN as the second argument throws an ArgumentException, whereas assigning NaN to OriginEcefY is accepted.

HasOrigin is a public property, so the serializer would start emitting it by default. I mark it with JsonIgnore to keep the output as it is. It has no setter, so an object mapper working by convention should not take it for a column, though the model configuration is worth a quick check. The other two members are methods and raise neither question.

Tests should pin down the offset for a complete origin, null for each single missing coordinate and for a frame other than "ecef", and an unchanged origin after a rejected SetOrigin call. An origin of (0, 0, 0) deserves a case too: it is complete, HasOrigin is true, and the offset equals the position. One more should confirm that a new run still reports "ecef" as its frame and that its serialized form has no HasOrigin member.

@@ -1,7 +1,8 @@
 /*
  * Records one spatial indexing pass over a model. It holds the inputs used (the model bundle, an
  * optional source bundle and metadata run, with their digests and versions), the run's status and
- * outcome, an optional origin and transform, and counts of geometry chunks and source cameras.
+ * outcome, an optional origin and transform, and counts of geometry chunks and source cameras. The
+ * origin can be set as a whole, and positions can be read as offsets from it.
  * Geometry chunks and source-image records hang off the run through its two collections, and each
  * source-image record refers back to its run.
  */
@@ -21,6 +22,11 @@
     public const int DigestMaxLength = 128;
     public const int ReasonCodeMaxLength = 80;
     public const int MessageMaxLength = 500;
+
+    /// <summary>
+    /// Frame name that matches the ECEF origin coordinates; offsets are only given for runs in it.
+    /// </summary>
+    public const string EcefCoordinateFrame = "ecef";
 
     public Guid Id { get; set; }
 
@@ -51,13 +57,20 @@
     public ModelSpatialIndexDisposition? Disposition { get; set; }
     /// <summary>
     /// Defaults to "ecef" (earth-centred, earth-fixed); the origin coordinates are nullable and
-    /// stay unset until something assigns them.
+    /// stay unset until something assigns them. <see cref="SetOrigin"/> assigns all three at once;
+    /// the separate setters do not check one another.
     /// </summary>
-    public string CoordinateFrame { get; set; } = "ecef";
+    public string CoordinateFrame { get; set; } = EcefCoordinateFrame;
     public double? OriginEcefX { get; set; }
     public double? OriginEcefY { get; set; }
     public double? OriginEcefZ { get; set; }
     public string? TransformJson { get; set; }
+
+    /// <summary>
+    /// True when all three origin coordinates are present; a partly filled origin does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOrigin => OriginEcefX.HasValue && OriginEcefY.HasValue && OriginEcefZ.HasValue;
 
     public int GeometryChunkCount { get; set; }
     public int SourceImageCount { get; set; }
@@ -75,4 +88,34 @@
     public ICollection<ModelGeometryChunk> GeometryChunks { get; set; } = new List<ModelGeometryChunk>();
     [JsonIgnore]
     public ICollection<ModelSourceImageSpatialRecord> SourceImages { get; set; } = new List<ModelSourceImageSpatialRecord>();
+
+    /// <summary>
+    /// Assigns the three origin coordinates together. Throws when any of them is NaN or infinite,
+    /// in which case the current origin is kept.
+    /// </summary>
+    public void SetOrigin(double ecefX, double ecefY, double ecefZ)
+    {
+        if (!double.IsFinite(ecefX) || !double.IsFinite(ecefY) || !double.IsFinite(ecefZ))
+        {
+            throw new ArgumentException("Origin coordinates must be finite numbers.");
+        }
+
+        OriginEcefX = ecefX;
+        OriginEcefY = ecefY;
+        OriginEcefZ = ecefZ;
+    }
+
+    /// <summary>
+    /// Returns a position in the run's coordinate frame as an offset from its origin, or null when
+    /// the origin is missing or partly filled, or when the frame is not ECEF.
+    /// </summary>
+    public (double X, double Y, double Z)? OffsetFromOrigin(double x, double y, double z)
+    {
+        if (!HasOrigin || CoordinateFrame != EcefCoordinateFrame)
+        {
+            return null;
+        }
+
+        return (x - OriginEcefX!.Value, y - OriginEcefY!.Value, z - OriginEcefZ!.Value);
+    }
 }
